Requests sent through BackendHelper do not clean up after themselves consistently. When the player closes the waiting popup without OK, the response is dropped and the calling screen never hears about it, so it cannot restore its own state. A failed request with its own error handler leaves the waiting popup up, and a successful request made without a popup closes whatever popup happens to be open. Let a caller optionally be told of a cancel, take the request's own waiting popup down before its error handler runs, and leave alone popups the request did not open. Existing calls must keep compiling.

The helper has one piece of state about the popup today, the cancelled flag. The callback given to ShowWaitForServer sets it when okButton is false and logs "Cancel", and HandleBackendResponse later skips both callbacks because of it. Nothing records whether this request ever opened a popup, or whether that popup is still up. All three problems come from that gap, or from the cancel staying a private matter of the helper.

The silent cancel is the one a screen feels most. Many callers, the clan and profile screens among them, pass LOADING_WITH_CANCEL, so a dropped response is an ordinary outcome. A screen that greys out a button before sending has no moment at which to bring it back. I want an optional onCancel callback, as the last parameter of both Create and LoadingPopup. Being last and defaulting to null, it leaves every existing argument where it is, and the calls that pass only settings and a success callback still compile as they stand.

I could run onError on a cancel instead, but that would hand error handlers a call they do not expect, with no JSON to give them. A parameterless Action says exactly what happened and is opt-in. It should also run when the popup closes, not when the late response turns up, because that response may take long or never come, and the screen wants its state back at once.

For the popup itself I want a popupOpen flag on the instance. It becomes true just before ShowWaitForServer is called and false when that popup's callback runs or a response arrives. Setting it before the call matters: if the controller ever ran the callback straight away, a flag set afterwards would claim a popup that is already gone. With NO_POPUP the branch is never entered, so the flag stays false for the whole request.

There is a trap in announcing cancels. I do not know whether PopupController runs the popup's callback with false when Hide is called, or when another popup replaces it. Today that would be harmless, since it would only set a flag after the response had been handled. With onCancel in place it would tell a screen that a finished request was cancelled. So HandleBackendResponse copies popupOpen into a local and clears the field before anything else, and HandlePopupClosed returns early when the field is false. The same guard keeps onCancel to one call at most per shown popup, even if the controller reports a close twice.

Take LOADING_WITH_CANCEL where the player cancels and a response with success true arrives later. Under the present lines the callback gets okButton false, cancelled becomes true, and the response ends in the log line about doing nothing; the caller learns nothing at any point. Under the new lines the same close clears popupOpen, sets cancelled, logs "Cancel" and runs onCancel if there is one. The later response is still dropped, and neither onComplete nor onError runs.

Now take NO_POPUP with success true while some unrelated popup is open. The present lines call Hide unconditionally before onComplete, so that popup disappears because of a background request. Under the new lines hidePopup is false, Hide is skipped and onComplete runs with the same JSON. For LOADING with success true the order is what it is now, Hide first and then onComplete, because popupOpen was still true when the response came in.

On failure with an onError handler, the present code goes straight to the handler and leaves the waiting popup up, which is awkward with plain LOADING, where no cancel button is set. I hide it first, in the same order as on success, so a handler that shows its own message does so on a clear screen. A handler that already calls Hide itself would then do so a second time; that is probably harmless, but worth checking in the controller. Failures without a handler keep the logging and the generic popup as they are, and I do not put a Hide in front of them. Clearing the flag still protects that path if the generic popup displaces the waiting one.

Two limits remain. If another piece of code replaces the waiting popup and the controller never runs our callback, popupOpen stays true and the response hides the newcomer, just as it does now; real ownership would have to live in PopupController, which is more than this needs. And if the controller runs the callback before it takes the popup down, an onCancel that opens a popup at once could lose it, so that order has to be checked before a screen relies on it.

A test with a stand-in popup controller should pin down the outcomes: a close with okButton false runs onCancel once and the later response reaches nobody; a close with okButton true does not cancel, and the response is delivered without a further Hide; NO_POPUP never calls Hide; and a failure with onError hides before the handler runs. The most valuable case is a controller whose Hide calls back with false, where onCancel must stay silent for both success and failure. The comments that describe the old Hide behaviour and the order of Create's arguments have to change along with the code.

@@ -2,8 +2,8 @@
  * Wraps a backend callback with an optional loading popup. Create builds a fresh helper, shows the
  * popup for the chosen settings and returns the helper's HandleBackendResponse as the response
  * delegate. Each request gets its own instance, so the callbacks and the cancel flag belong to
- * that one request. Cancelling the popup sets a flag, and the response is then ignored when it
- * arrives.
+ * that one request. Closing the popup without OK cancels the request: onCancel is told at once, and
+ * the response is ignored when it arrives. Only a popup opened for the request itself is hidden.
  */
 using UnityEngine;
 using System;
@@ -25,32 +25,58 @@
     /// Set only by the popup callback when it closes without OK; never reset on an instance.
     /// </summary>
     private bool cancelled;
+    /// <summary>
+    /// Optional; told when the waiting popup closes without OK before a response has arrived.
+    /// </summary>
+    private Action onCancel;
+    /// <summary>
+    /// True from just before this helper shows its waiting popup until that popup closes or a
+    /// response arrives. Never true with NO_POPUP.
+    /// </summary>
+    private bool popupOpen;
 
     public const string DefaultHeader = "LOADING";
     public const string DefaultContent = "WAITING_FOR_SERVER";
 
-    public void LoadingPopup (PopupSettings settings, Action<JsonObject> onComplete, Action<JsonObject> onError, string header = DefaultHeader, string content = DefaultContent)
+    public void LoadingPopup (PopupSettings settings, Action<JsonObject> onComplete, Action<JsonObject> onError, string header = DefaultHeader, string content = DefaultContent, Action onCancel = null)
     {
 		this.onComplete = onComplete;
 		this.onError = onError;
+		this.onCancel = onCancel;
 
 		// With NO_POPUP the callbacks are stored and nothing is shown.
 		if (settings == PopupSettings.LOADING || settings == PopupSettings.LOADING_WITH_CANCEL) {
-			PopupController.Instance.ShowWaitForServer (ScriptLocalization.Get (header), ScriptLocalization.Get (content), (bool okButton) => {
-				if (!okButton) {
-					cancelled = true;
-					Debug.LogError ("Cancel");
-				}
-			});
+			// Set before the popup is shown, so its callback always finds the flag in place.
+			popupOpen = true;
+			PopupController.Instance.ShowWaitForServer (ScriptLocalization.Get (header), ScriptLocalization.Get (content), HandlePopupClosed);
 			if (settings == PopupSettings.LOADING_WITH_CANCEL) {
 				PopupController.Instance.SetCancelButton (ScriptLocalization.Get ("CANCEL"));
 			}
 		}
     }
 
+    private void HandlePopupClosed(bool okButton)
+    {
+        // A close that follows the response, for example through Hide, is not a cancel.
+        if (!popupOpen)
+            return;
+
+        popupOpen = false;
+        if (!okButton)
+        {
+            cancelled = true;
+            Debug.LogError("Cancel");
+            if (onCancel != null)
+                onCancel();
+        }
+    }
+
     public void HandleBackendResponse(Backend.JsonResponse response)
     {
         Debug.Log("handle backend response");
+        // The response settles the request, so from here on a closing popup is no cancel.
+        bool hidePopup = popupOpen;
+        popupOpen = false;
         // After a cancel neither callback runs and Hide is not called.
         if (!cancelled)
         {
@@ -58,7 +84,12 @@
             {               
                 // Without onError, failures fall back to logging and a generic popup.
                 if (onError != null)
-			        onError(response.json);
+                {
+                    // Hidden first, as on success, so that onError can show a popup of its own.
+                    if (hidePopup)
+                        PopupController.Instance.Hide();
+                    onError(response.json);
+                }
 					else {
 					    Debug.LogError("Server error");
                         Debug.LogError(response.json.ToString());
@@ -67,8 +98,9 @@
             }
             else
             {
-                // Hide is called even when settings was NO_POPUP, and it runs before onComplete.
-                PopupController.Instance.Hide();
+                // Only a popup opened for this request is hidden, and that happens before onComplete.
+                if (hidePopup)
+                    PopupController.Instance.Hide();
 	            onComplete(response.json);
             }
         }
@@ -80,12 +112,13 @@
     }
 
     /// <summary>
-    /// Here onError is the last optional argument, unlike its place in LoadingPopup.
+    /// Here onError follows header and content, unlike its place in LoadingPopup. onCancel is last
+    /// in both; it runs when the waiting popup closes without OK, and the response is then dropped.
     /// </summary>
-    public static Action<Backend.JsonResponse> Create (PopupSettings settings, Action<JsonObject> onComplete, string header = DefaultHeader, string content = DefaultContent, Action<JsonObject> onError = null)
+    public static Action<Backend.JsonResponse> Create (PopupSettings settings, Action<JsonObject> onComplete, string header = DefaultHeader, string content = DefaultContent, Action<JsonObject> onError = null, Action onCancel = null)
     {
         BackendHelper helper = new BackendHelper();
-        helper.LoadingPopup(settings, onComplete, onError, header, content);
+        helper.LoadingPopup(settings, onComplete, onError, header, content, onCancel);
 
         // The returned delegate is bound to this helper, so it keeps the helper's state reachable
         // until the response is handled.
